When a capture starts, the decoder and dongle do not get the state the tuning panel shows. The setters pass a value on only when it changes. So the saved bias-T choice, the saved auto-tune range, the default tracking word, DC removal and monitor settings, and the saved dongle frequency stay unsent until someone touches the matching control. A restarted capture may lose them again.

Every time tuning updates are switched on, the full current state should be sent. In the 96 kHz view this includes the dongle frequency and bias-T. Then whatever runs always matches the controls.

This view model holds all the tuning state: the tracking word `_trackingParams`, `_removeDC`, `_monitorAudio`, `_premixFilter`, `_biasT`, the auto-tune limits and the dongle frequency. It passes each one to AudioLib only inside a property setter, after an equality check that returns early when nothing changed. The constructor's own summary admits the decoder learns these values only when a setter or the timer runs. The timer tick sends back only the auto-tune range, when a Scale96k read changes the dongle frequency; otherwise it only reads the FFT, the centre frequency and, in Scale96k, the dongle frequency.

So any value that starts out right reaches the hardware only if some setter later sends it. `_trackingParams` starts at 87, meaning premix on, tuner "On" and range limit "Clever", but `SetTrackingParams` is first called only when one of the tuner, range or premix properties changes. `_removeDC` starts true but `RemoveDCOffset` is never called for it. `_biasT` is loaded from `BiasTEnabled`, and `Dongle.EnableBiasT` is reached only by toggling the checkbox. A user who saved bias-T on finds it off after a restart, with the checkbox ticked.

The dongle frequency has the same gap. The startup code assigns the saved `DongleFrequency` setting to `DongleFrequencyInHz`. That setter only stores the value, recentres the display and resends the range; it never tunes anything. Only the `DongleFrequency` kHz setter calls `Dongle.SetFrequency`. Unless the dongle capture start tunes the dongle itself, which I still have to check but doubt, the first Scale96k tick reads `Dongle.GetFrequency()` and moves the display to whatever the dongle happens to be on. The saved frequency is silently dropped.

The auto-tune range looks safer, because switching `TuningDisplayMode` resends it. But the startup code switches to Scale96k and only then calls `StartDongleCapture`, so the range probably reaches a decoder that is then restarted. The mode setter also returns early when the mode does not change, so a second capture start in the same mode sends nothing.

The natural moment to send the whole state is when `TuningUpdatesEnabled` is set true. The calling code sets it right after a capture starts successfully, so the decoder, and in the dongle path the dongle, exist and are fresh at that point. I will add a private helper that sends everything, and call it at the top of the true branch, before the interval is set and the timer starts. The false branch stays as it is: stopping updates sends nothing. The getter still reports `_tuningTimer.IsEnabled`.

I considered other places. Sending from the constructor is wrong, because no capture is running while the view model is built from XAML resources. Dropping the equality checks in the setters would not help: defaults and loaded values never pass through a setter at all. Resending from `OnTunerTimerTick` would push the tracking word and bias-T ten times a second. That is wasteful, and it might disturb the decoder's tracking state on every tick. Asking the window code to call something after each capture start would spread the job across files, when this class already owns the state and already has a hook that fires at the right moment.

Inside the helper, order matters. `DisplayFreqToFreq` subtracts `DongleFrequencyInHz` in Scale96k, so the auto-tune offsets only mean the intended band if the dongle already sits at that frequency. So in Scale96k the helper first calls `AudioLib.Dongle.SetFrequency(_dongleFrequencyHz)`. It does this inside `_dongleFrequencyLock`, the way the `DongleFrequency` setter does, and then calls `Dongle.EnableBiasT(_biasT)`. After that come `SetTrackingParams` with the whole word, `RemoveDCOffset`, `EnableMonitorAudio`, and finally `SetAutoTuneFrequencyRange` with both limits converted by `DisplayFreqToFreq`. In Scale48k the dongle is left alone. That path captures from a sound card, and no `Dongle` calls are made on it today either.

Premix needs no call of its own, because its bit travels inside `_trackingParams`. The premix and auto-tune setters keep `_premixFilter` and `_autoTune` in step with that word, so sending the word is enough. The helper raises no property notifications and saves no settings; it changes no field and only mirrors state outward. I will leave the centre frequency alone. The decoder tracks it, and the marker's `_centreFreq` starts at 0. In Scale96k that would clamp to the bottom edge of the range, so pushing it would send the decoder a bogus -48000 offset.

Take a Scale48k start with default fields and `RangeMin` 1000, `RangeMax` 2000 loaded. Today nothing at all reaches the decoder before the user acts, except whatever ranges an earlier mode switch happened to send. With the change, setting `TuningUpdatesEnabled` true sends `SetTrackingParams(87)`, `RemoveDCOffset(true)`, `EnableMonitorAudio(false)` and `SetAutoTuneFrequencyRange(1000, 2000)`, and makes no dongle call.

Now a Scale96k start with the saved frequency 145925000, limits 145920000 and 145930000, and `BiasTEnabled` true. Today the dongle keeps its own frequency and bias-T stays off. The first tick may then pull the display to the dongle's frequency, and the limits' offsets shift with it. With the change, the dongle is tuned to 145925000 and bias-T is switched on. The decoder gets 87, true, false, and then a range of -5000 to 5000. The first tick reads back 145925000, so `DongleFrequencyInHz` sees no change and nothing recentres.

Some edge cases. Setting true while the timer already runs sends everything again. Every call is idempotent, and a capture restarted without an intervening false still gets the state. If a limit pair lies outside the current 96 kHz band, for example limits kept from Scale48k, it is sent as the same offsets `TuningDisplayMode` would send today. This change does not alter that behaviour. The `DongleFrequency` setter's comment says it holds the only `Dongle.SetFrequency` call in the class, which will no longer be true, so it needs rewording. The class header, the constructor summary, the `TuningUpdatesEnabled` summary and the `_biasT` field comment also need to describe the resend.

A test with AudioLib behind a recording fake should pin down several things. Setting `TuningUpdatesEnabled` true with untouched fields records exactly the four decoder calls with 87, true, false and the converted limits. In Scale48k no dongle call happens. In Scale96k `SetFrequency` with the stored hertz and `EnableBiasT` with the loaded flag both come before the range call. Setting it false records nothing.

@@ -1,7 +1,10 @@
 /*
  * Keeps a tuning chart and the decoder and dongle settings in step for WPF bindings. Setting
- * TuningUpdatesEnabled to true starts a 100 ms DispatcherTimer. Its tick fills a 512-float FFT
- * buffer from AudioLib.Decode, refreshes the chart and reads back the detected centre frequency.
+ * TuningUpdatesEnabled to true first sends the whole current state (tracking word, DC removal,
+ * audio monitoring, auto-tune range and, in Scale96k, the dongle frequency and bias-T) so that a
+ * freshly started capture matches the controls, then starts a 100 ms DispatcherTimer. Its tick
+ * fills a 512-float FFT buffer from AudioLib.Decode, refreshes the chart and reads back the
+ * detected centre frequency.
  * Property setters store the new value, pass it to AudioLib, in some cases write it to application
  * settings, and raise PropertyChanged for each dependent property. Frequencies are held in display
  * units: in Scale96k mode these are absolute Hz around the dongle frequency, and DisplayFreqToFreq
@@ -60,7 +63,9 @@
       bool _monitorAudio;
       bool _premixFilter = true;
       /// <summary>
-      /// Loaded from settings; the BiasT setter writes it back.
+      /// Loaded from settings; the BiasT setter writes it back. In Scale96k it is also sent to the
+      /// dongle each time TuningUpdatesEnabled is set true, so a saved choice takes effect without
+      /// touching the control.
       /// </summary>
       bool _biasT = Properties.Settings.Default.BiasTEnabled;
 
@@ -121,8 +126,9 @@
       public event PropertyChangedEventHandler PropertyChanged;
 
       /// <summary>
-      /// No AudioLib call is made here; the decoder only learns these fields' values when a setter
-      /// or the timer runs.
+      /// No AudioLib call is made here, because no capture is running yet. The fields' starting
+      /// values reach the decoder and dongle when TuningUpdatesEnabled is set true; later changes
+      /// go through the setters.
       /// </summary>
       public TuningViewModel()
       {
@@ -240,9 +246,11 @@
       }
 
       /// <summary>
-      /// Setting true starts 100 ms refreshes through OnTunerTimerTick. Removing the handler before
-      /// adding it stops repeated true assignments from subscribing twice. Reading reports whether
-      /// the timer is running.
+      /// Setting true first sends the full current state to the decoder (and in Scale96k to the
+      /// dongle), then starts 100 ms refreshes through OnTunerTimerTick. The state is sent on every
+      /// true assignment, so a capture restarted without an intervening false still gets it.
+      /// Removing the handler before adding it stops repeated true assignments from subscribing
+      /// twice. Setting false sends nothing. Reading reports whether the timer is running.
       /// </summary>
       public bool TuningUpdatesEnabled
       {
@@ -250,6 +258,8 @@
          {
             if (value)
             {
+               SendStateToDevices();
+
                _tuningTimer.Interval = new TimeSpan(0, 0, 0, 0, 100);
                _tuningTimer.Tick -= OnTunerTimerTick;
                _tuningTimer.Tick += OnTunerTimerTick;
@@ -715,9 +725,9 @@
                // Through DongleFrequencyInHz, so the 96k display is recentred.
                DongleFrequencyInHz = dongleFreqSetting;
             
-               // Stores the new Hz value in settings without Save, then tunes the dongle. This is
-               // the only Dongle.SetFrequency call here; timer ticks read the frequency from the
-               // dongle instead.
+               // Stores the new Hz value in settings without Save, then tunes the dongle. Apart from
+               // the resend when tuning updates start, this is the only Dongle.SetFrequency call
+               // here; timer ticks read the frequency from the dongle instead.
                Dashboard.Properties.Settings.Default.DongleFrequency = _dongleFrequencyHz;
                AudioLib.Dongle.SetFrequency(DongleFrequencyInHz);
             }
@@ -1027,6 +1037,34 @@
 
       #endregion
       /// <summary>
+      /// Sends every setting this class holds to the decoder, and in Scale96k to the dongle, so a
+      /// capture started after the controls were set up runs with the values they show. The
+      /// setters only send on change, so values loaded from settings or left at their defaults
+      /// would otherwise never reach a new capture. Nothing is announced and no setting is saved.
+      /// </summary>
+      void SendStateToDevices()
+      {
+         // The dongle comes first: DisplayFreqToFreq converts the limits against
+         // DongleFrequencyInHz, so the dongle must already sit at that frequency for the offsets
+         // to mean the same band. Only the 96k (dongle) path has a dongle to talk to.
+         if (TuningDisplayMode == TuningDisplayModeEnum.Scale96k)
+         {
+            lock (_dongleFrequencyLock)
+            {
+               AudioLib.Dongle.SetFrequency(_dongleFrequencyHz);
+            }
+            Dongle.EnableBiasT(_biasT);
+         }
+
+         // The whole word in one call: range limit, tuner state and premix filter together, so
+         // PremixFilter and AutoTune need no separate call.
+         AudioLib.Decode.SetTrackingParams(_trackingParams);
+         AudioLib.Decode.RemoveDCOffset(_removeDC);
+         AudioLib.Decode.EnableMonitorAudio(_monitorAudio);
+         AudioLib.Decode.SetAutoTuneFrequencyRange(DisplayFreqToFreq(LowLimitFreq), DisplayFreqToFreq(HighLimitFreq));
+      }
+
+      /// <summary>
       /// Runs on the dispatcher thread. In Scale96k the dongle frequency is read first, which may
       /// recentre the range, so the centre conversion below uses the current dongle. The FFT is
       /// then collected over -48000 to 48000 into the 512 bins, or over 0 to 48000 in Scale48k.
